Articles can only be inserted one at a time under a header, so a caller with several must loop and check every status itself. Allow inserting several in one call that stops at the first failure and says how many went in, so half-saved documents get noticed.

Insertion here works one call at a time: a header alone, or one article together with its header, with only a ComponentStatus coming back. The header comment says outright that any sequence of calls is up to callers. For a document with several rows, each caller therefore has to write the loop, check each status, and remember how far it got. I know that at least one caller invokes the single-article insert as a bare statement and drops the status, so a failure there passes silently.

I want a multi-article form of InsertIvAnbarArticle that goes through the existing article-and-header overload for each item. That keeps one place responsible for translating the DAL status, including the rule that an unmatched status counts as success. The DataTable route belongs to the GimatSystem insert, which is separate from the plain one, so I leave it alone. Returning only a status would lose the position of the failure, hence an out count alongside it. The third parameter also keeps existing two-argument calls resolving as they do now.

Take three articles where the second yields InvalidArgument. Today a loop that ignores statuses carries on to the third, and nothing tells the caller that the second is missing. With the new form the result is InvalidArgument with a count of 1, which is also the zero-based position of the failing article, and the third is never attempted. If all three succeed, the result is OperationSuccessful with 3. An empty sequence gives OperationSuccessful with 0.

Rows that went in before a failure are not undone by this method; whether to remove them stays the caller's decision, and the summary should say so. Two existing comments also need care, because they describe every method as a single mapped DAL call. A test should pin down the order of insertion, the stop at the first failure, and the count in the failing, complete and empty cases.

@@ -6,12 +6,14 @@
  * ErrorInConnectionString, and any other value falls through to OperationSuccessful. The class has
  * no fields, and nearly every call builds a fresh DAL object, so nothing is kept here between
  * calls. Nothing here validates arguments, retries, or enforces an order of calls; any sequence,
- * such as removing rows before inserting them again, is up to callers.
+ * such as removing rows before inserting them again, is up to callers. The one exception to the
+ * single DAL call per method is the insert that takes several articles, which loops over them.
  */
 namespace BLL.Anbar
 {
     using static BLL.LIB.GeneralBLL;
     using CL.EntityClasses.Anbar;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -29,7 +31,7 @@
         {
             // Default result. It is never reassigned, so it is returned only when the DAL reports
             // a status that none of the four cases below match, and that status then counts as
-            // success. The same pattern repeats in every status-returning method of this class.
+            // success. The same pattern repeats in every method here that maps a DAL status itself.
             ComponentStatus operationSuccessful = ComponentStatus.OperationSuccessful;
             // Each call builds a new DAL object, so this class shares no connection or cached data
             // with earlier calls.
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Inserts several articles under one header, in the given order, and stops at the first
+        /// failure. insertedCount is the number inserted before that; those rows are not undone.
+        /// </summary>
+        public ComponentStatus InsertIvAnbarArticle(IEnumerable<IvAnbarArticle> ivArts, IvAnbarList ivHead, out int insertedCount)
+        {
+            insertedCount = 0;
+            foreach (IvAnbarArticle ivArt in ivArts)
+            {
+                ComponentStatus status = InsertIvAnbarArticle(ivArt, ivHead);
+                if (status != ComponentStatus.OperationSuccessful)
+                    return status;
+                insertedCount++;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Sends the article and list to the DAL's GimatSystem insert instead of the plain insert.
         /// The status mapping and the fallback to success are the same as in InsertIvAnbarArticle.
         /// </summary>
